Code that receives a buff code can only rule out NONE and ENUM_MAX by hand, so a number that has no buff behind it, unnamed or out of range, still passes as real. Let a code say whether it stands for an actual buff, leaving its text form unchanged.

BUFF_CODE wraps any int, and FastSet stores whatever it is given, so holding a value says nothing about whether a buff exists for it. Callers such as the offline sender and the host compare against NONE and ENUM_MAX themselves. That pair of comparisons catches the two placeholders but lets through a negative number, a number past the end of the name list, or a slot with no name. The type already knows the difference: ToString tests the range and then the null slot before it decides between a name and a number.

I want the answer to come from that same knowledge, so I pull the range and null tests into one private method, HasName, and let ToString use it. On top of it, IsBuff also refuses NONE and the slot named ENUM_MAX. I compare the name in the slot and not the value of ENUM_MAX because the name list can be replaced through Initialize, and this way the answer depends on the list alone. A range check against ENUM_MAX would be shorter but would still accept the unnamed slots, which is the case that callers miss now. I make it a method and not a property so that no member-walking serializer picks up an extra value from the struct.

Take -1: today it differs from both NONE and ENUM_MAX, so a hand-written check accepts it, while ToString gives "-1". With the new method IsBuff gives false and ToString still gives "-1". If slot 18 holds null, 18 behaves the same way: it passes the old comparisons, IsBuff refuses it, and its text remains "18". For 13, with "STUN_01" in its slot, IsBuff gives true and the text is still the name.

The order inside HasName matters, since the bounds must be settled before the list is indexed. Tests should pin false for NONE, ENUM_MAX, a negative number, an unnamed slot and a number past the end, and true for an ordinary named code. They should also pin the text of an unnamed and an out-of-range code, because ToString now goes through the shared check. Existing callers keep their comparisons and can move over separately.

@@ -548,6 +548,22 @@
 	{
 		m_value = value;
 	}
+
+	/// <summary>
+	/// True only for a code that stands for an actual buff. NONE, the ENUM_MAX slot, unnamed codes
+	/// and codes outside the name list all give false.
+	/// </summary>
+	public bool IsBuff()
+	{
+		return m_value != NONE && HasName() && ms_nameList[m_value] != "ENUM_MAX";
+	}
+
+	private bool HasName()
+	{
+		// The bounds come first, because any int can be stored in m_value.
+		return 0 <= m_value && m_value < ms_nameList.Length && ms_nameList[m_value] != null;
+	}
+
 	public static bool operator ==(BUFF_CODE obj1, BUFF_CODE obj2)
 	{
 		return obj1.m_value == obj2.m_value;
@@ -584,11 +600,7 @@
 	/// </summary>
 	public override string ToString()
 	{
-		if(m_value < 0 || ms_nameList.Length <= m_value)
-		{
-			return m_value.ToString();
-		}
-		if(ms_nameList[m_value] == null)
+		if(!HasName())
 		{
 			return m_value.ToString();
 		}
